A child that already carries a Switcher, such as a copy of a sibling or one moved over from another root, never gets into the root's list, and a child moved away stays in it. The root then fails to switch the first and keeps switching the second.

Please add an inspector option, off by default, that keeps the list matched to the direct children at edit time. Arriving switchers should belong to this root only, departed ones should be dropped, and showing a departed one should no longer hide those that stayed. With the option off, nothing changes.

The edit update registers a child only at the moment it gives that child a new Switcher: the AddComponent call, the `_Root` assignment and the `_SwitcherList.Add` sit together in one block. The header says the consequence openly: a child that already has a Switcher is not added. Since `Activate` and `DeactivateElse` act only on switchers in the list, such a child is outside the root's control even though it sits right under it.

That case is easy to reach in ordinary scene work. Copying a child copies its components, so the copy arrives with a Switcher whose `_Root` already points here, yet nothing lists it. Dragging a child over from another root is worse, because its Switcher is linked to the old root and listed there. The remedy today is to fix the list and the link by hand in the inspector, or to remove the Switcher so that the edit update adds a new one, and nothing tells the author that this is needed.

The opposite direction has a gap too. The clean-up pass collects an entry only when `_SwitcherList[i] == null`, which is true for a destroyed object but not for one that merely has a new parent. A child dragged elsewhere therefore stays listed for good, and the old root goes on switching it on and off.

Take a root that lists `texture_1` and `texture_2`, and an author who copies the second and renames the copy `texture_3`. At present the copy does not lack a Switcher, so the list stays at two entries and a request for `texture_3` finds nothing. The tutorial dialog builds names of just this form from a page number, so adding a page by copying the last one is a natural step. With the option on, the next edit update passes the copy to `Adopt`, sees that `_Root` is already this root, finds it missing from the list and adds it, which makes three entries.

For a move, say root A lists `On` and `Off`, and `Off` is dragged under root B, which has the option on. Today A keeps both entries, because `Off` is not null, and B gains none. Under the new lines B's scan finds that the former root is A, removes `Off` from A's list, points `_Root` at B and lists it there. A ends with `On` alone whether or not its own option is set, so no switcher that B takes over is driven by two roots at once.

I make this a choice on the component, `_FollowChildren`, and leave it false. Adopting every child unconditionally would be less code, but some scene may have a child left out of the list on purpose, so that it stays on while the others change. Silently listing it would make it vanish on the next switch. With the flag false, the `else if` branch is never entered and `HasLeft` always returns false, so both the clean-up condition and `DeactivateElse` behave as they do now.

I also consider rebuilding the whole list from the children on each pass. That would be compact, but it would reorder a list that authors can arrange in the inspector, and which entry wins among equal names may depend on that order. Adding what is missing and dropping what has left keeps the order of everything else. The existing `deleteList` pass already collects first and removes afterwards, so widening its condition is enough for the second half.

A departed switcher raises one more question: what becomes of its `_Root`. If it is moved somewhere with no root to adopt it, the link still points here, and Switcher calls `_Root.DeactivateElse(this)`. Showing the departed object would then hide the children that stayed. Clearing the link is tempting, but that call probably expects a root to be there, so I leave the link in place and let `DeactivateElse` return early when the caller has left. The check looks at the parent and not at list membership, so a child created under this root while the game runs, which is probably never adopted because the scan belongs to the edit update, can still hide its siblings.

There are limits I accept. With the option on, an entry dragged into the list by hand from deeper in the hierarchy is dropped, because only direct children count, and the field comment has to say so. Adoption does not touch the active state: a copy made while its sibling is showing leaves both visible until something is next activated. The path that adds a new Switcher does not hide anything either, and making a freshly copied object disappear under the author's hands would be unpleasant. `HasLeft` treats null as not having left, so destroyed entries are still caught by the null comparison that stands before it.

The header comment needs to change along with the behaviour, since its flat statement that such a child is not added becomes true only with the option off. The new field is public like `_SwitcherList`, so it appears in the inspector, and scenes saved without it should load with the default of false.

A test should pin down both settings. With the flag off, a copied child stays unlisted and a moved child stays listed. With it on, a copied child is listed exactly once even after several edit updates, a child moved between roots ends up in the new list only with its `_Root` updated, and a child moved out to no root is dropped. The last check is that calling `DeactivateElse` with that departed switcher leaves an active remaining child active, while the same call from a real child still hides it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of Switcher children so that only one is active at a time. The edit update adds a
  * Switcher, linked to this root, to each direct child that lacks one and registers it, then drops
- * destroyed entries. A child that already has a Switcher is not added to the list there. Activate
- * and DeactivateElse act only on switchers in the list.
+ * destroyed entries. A child that already has a Switcher is added to the list there only when
+ * _FollowChildren is on; entries that are no longer direct children are then dropped as well.
+ * Activate and DeactivateElse act only on switchers in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class SwitcherRoot : ExecInEditNoLateUpdate
 {
     public List<Switcher> _SwitcherList = new List<Switcher>();
+
+    // When on, the edit update keeps the list matched to the direct children: a child that was
+    // copied or moved here with its Switcher is listed and linked to this root, and an entry that is
+    // not a direct child is dropped, even if it was put in the list by hand.
+    // Off by default, so that a child left out of the list on purpose stays out.
+    public bool _FollowChildren = false;
 
     protected override void UpdateEdit()
     {
@@ -24,6 +31,10 @@
                     switcher._Root = this;
                     _SwitcherList.Add(switcher);
                 }
+                else if (_FollowChildren)
+                {
+                    Adopt(switcher);
+                }
             }
         }
 
@@ -33,7 +44,7 @@
 
         for (int i = 0; i < _SwitcherList.Count; i++)
         {
-            if (_SwitcherList[i] == null)
+            if (_SwitcherList[i] == null || HasLeft(_SwitcherList[i]))
             {
                 deleteList.Add(_SwitcherList[i]);
             }
@@ -47,6 +58,13 @@
 
     public void DeactivateElse(Switcher aSwicher)
     {
+        // A switcher moved out from under this root may still be linked here; showing it must not
+        // hide the children that stayed.
+        if (HasLeft(aSwicher))
+        {
+            return;
+        }
+
         for (int i = 0; i < _SwitcherList.Count; i++)
         {
             // Skips the caller and destroyed entries, and switches off only objects that are still
@@ -56,6 +74,38 @@
                 _SwitcherList[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // Takes in a child that already has a Switcher: removes it from the list of the root it was
+    // linked to before, links it to this root and lists it once. Its active state is left alone.
+    private void Adopt(Switcher aSwicher)
+    {
+        SwitcherRoot formerRoot = aSwicher._Root;
+        if (formerRoot != this)
+        {
+            if (formerRoot != null)
+            {
+                formerRoot._SwitcherList.Remove(aSwicher);
+            }
+            aSwicher._Root = this;
+        }
+
+        if (!_SwitcherList.Contains(aSwicher))
+        {
+            _SwitcherList.Add(aSwicher);
+        }
+    }
+
+    // True only with _FollowChildren on, for an existing switcher that is not a direct child of this
+    // root. The parent is checked, not the list, so a child that is not listed yet has not left.
+    private bool HasLeft(Switcher aSwicher)
+    {
+        if (!_FollowChildren || aSwicher == null)
+        {
+            return false;
+        }
+
+        return aSwicher.transform.parent != transform;
     }
 
     public GameObject GetSwicherObj(string aSwicherName)
